The bounty table can only say which band applies to a win count a player already has. It cannot say which band comes next or how many more wins that takes, so a screen showing the expected bounty for the current streak has no way to show what the player is playing towards. Make the table answer that for a mode, winning type and win count, agreeing with the existing lookup where bands overlap or leave gaps. Having no further band is normal and must not be reported as an error. Existing lookups must keep their results and messages.

GetData answers one question: for a mode, a winning type and a win count, which band applies right now. It walks the rows of the mode in order, takes the first whose winning type matches and whose inclusive range holds the count, and logs an error with a null result when none does. The matching screen uses exactly this with the player's current streak, and shows the band's cost range divided by its unit.

The rows hold more than that. Each winMin and winMax says where the bounty changes, so the distance to the next change is already in memory. A caller still cannot get it, short of calling GetData with rising counts until the answer differs. That is a poor workaround: every count that falls outside all bands logs an error, and the caller has no way of knowing when to stop.

So I want a second query, GetNextData, which returns the upcoming band and hands back the number of wins still needed through an out parameter. The count belongs in the result because the band alone does not always give it: when rows overlap, the count at which a band starts to apply can be later than its own winMin. A caller subtracting the streak from winMin would then show a wrong number.

The tempting version is to pick the matching row with the smallest winMin above the current count. It is right for tidy tables and wrong for overlapping ones, which the present scan explicitly settles in favour of the earliest row. Take two rows of winning type 2, the first covering 1 to 10 and the second 5 to 20, and a player on 3 wins. The simple rule says the second band is 2 wins away. At 5 wins, though, GetData still returns the first row, and it keeps doing so up to 10. The true answer is 11 wins, which is 8 away.

I therefore define the next band through the lookup itself: it is the band returned at the lowest higher count where the lookup gives a band other than the current one. That needs no walk through every count. The result can only switch to a different band where some row starts, or just after the current band ends. Each row of the right winning type gives one candidate count: its own winMin if that is still ahead, otherwise the count after the current band's winMax. Each candidate is put to the same first-match scan, and the lowest one that yields a different band wins.

To share that scan, I split what GetData does into three parts. GetModeList keeps the mode lookup, FindBand keeps the loop and returns null quietly, and GetData calls both and logs its message when FindBand comes back empty. The quietness matters, because the new query probes counts that may lie in a gap, and those probes must not fill the log. The range test itself moves onto VersusBountyRewardData as IsMatch, with the same comparison of winning type and the same two inclusive bounds.

With tidy rows of 3 to 5 and 6 to 9 for winning type 2, GetData at 4 returns the first row today, since 3 <= 4 and 4 <= 5, and it returns the same row afterwards. GetNextData at 4 finds the first row as current. That row already started, so its candidate becomes 6, the scan at 6 gives the second row, and the answer is the second row with 2 wins left. The second row's own start is also 6, which is not lower, so nothing changes.

At 9 wins in the same table both rows have started, and the candidate for each is 10. Nothing covers 10, so the result is null with a win count of 0. That is simply a player in the top band, so GetNextData logs nothing there. GetData at 10 still logs its message and returns null, as it does now, because a caller asking for a reward that does not exist is a different matter.

Gaps and low counts follow from the same definition. At 0 wins there is no current band, so only rows that start later are considered, and the answer is the 3 to 5 row with 3 wins left. A count in a gap between two bands behaves the same way. A row whose winMin is above its winMax can never be returned, because its candidate goes through the scan like any other and the scan rejects it.

One arithmetic corner needs care. A table may well mark the top band as open-ended with a very large winMax, and adding one to int.MaxValue would wrap around. I only step past the current band when its winMax is below that limit; otherwise the candidate stays at a count already passed and is skipped. The scan within a scan is quadratic in the number of rows for a mode, but such a list is probably short and the query probably runs when a screen is filled in, so I prefer that to keeping a sorted copy that could drift from file order.

An alternative is to compute the next band for every row while loading and store it on the row. I decide against it because the answer depends on the count as well as the row: a narrow early row can interrupt a wide later one, so the wide band has one successor before the interruption and another after it. It also gives nothing for a count that sits in no band at all.

Tests should pin the tidy case at 4 and at 9, a count below the first band, a count in a gap, and the overlapping table at 3 wins, where 8 is right and 2 is the likely mistake. One more should place a row of 5 to 5 ahead of a row of 1 to 10 and ask at 3, expecting the narrow row with 2 wins left. For GetData, a check that each bound still matches and that a missing band still logs once is enough, since its signature, results and message stay as they are.

@@ -3,7 +3,8 @@
  * range, an item, a cost range, a colour string, a multiple and a unit. LoadData passes each
  * parsed row to AddData, which keeps the list for the last mode seen so consecutive rows of one
  * mode skip the dictionary lookup. GetData returns the first band, in file order, whose winning
- * type matches and whose inclusive win range contains the count.
+ * type matches and whose inclusive win range contains the count. GetNextData returns the band
+ * that GetData would switch to first as the count rises, and how many wins away that is.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	public string			colorString;
 	public int				multiple;
 	public int				unit;
+
+	public bool IsMatch( byte type, int winNum )
+	{
+		return (int)winningType == type && winMin <= winNum && winNum <= winMax;
+	}
 }
 
 public class VersusBountyRewardTBL : Singleton<VersusBountyRewardTBL>, ITable
@@ -89,7 +95,7 @@
 		lstData.Add( data );
 	}
 
-	public static VersusBountyRewardData GetData( Versus.eModeType versusType , byte winningType, int winNum )
+	static List<VersusBountyRewardData> GetModeList( Versus.eModeType versusType, int winNum )
 	{
 		List<VersusBountyRewardData> lstData = null;
 		// The mode is cast to byte and widened to int, matching the key AddData stored.
@@ -99,15 +105,74 @@
 			return null;
 		}
 			
+		return lstData;
+	}
+
+	// Returns null without logging, so that GetNextData can probe counts no band covers.
+	static VersusBountyRewardData FindBand( List<VersusBountyRewardData> lstData, byte winningType, int winNum )
+	{
 		for( int idx = 0; idx < lstData.Count; ++idx )
 		{
 			// Both bounds are inclusive: with winMin 3 and winMax 5, win counts 3, 4 and 5 all
 			// match. Overlapping bands resolve to the earliest row.
-			if((int)lstData[ idx ].winningType == winningType && lstData[ idx ].winMin <= winNum && winNum <= lstData[ idx ].winMax )
+			if( lstData[ idx ].IsMatch( winningType, winNum ) )
 				return lstData[ idx ];
 		}
 
-		Debug.LogErrorFormat( "[TBL] {0} : data({1},{2}) is not exists!", Inst.ToString(), versusType , winNum );
 		return null;
 	}
+
+	public static VersusBountyRewardData GetData( Versus.eModeType versusType , byte winningType, int winNum )
+	{
+		List<VersusBountyRewardData> lstData = GetModeList( versusType, winNum );
+		if( lstData == null )
+			return null;
+
+		VersusBountyRewardData data = FindBand( lstData, winningType, winNum );
+		if( data == null )
+			Debug.LogErrorFormat( "[TBL] {0} : data({1},{2}) is not exists!", Inst.ToString(), versusType , winNum );
+
+		return data;
+	}
+
+	// Returns null with winsLeft 0 when no other band follows. That is normal for the top band,
+	// so it is not logged.
+	public static VersusBountyRewardData GetNextData( Versus.eModeType versusType, byte winningType, int winNum, out int winsLeft )
+	{
+		winsLeft = 0;
+
+		List<VersusBountyRewardData> lstData = GetModeList( versusType, winNum );
+		if( lstData == null )
+			return null;
+
+		VersusBountyRewardData curData = FindBand( lstData, winningType, winNum );
+		VersusBountyRewardData nextData = null;
+		int nextWin = 0;
+		for( int idx = 0; idx < lstData.Count; ++idx )
+		{
+			if( (int)lstData[ idx ].winningType != winningType )
+				continue;
+
+			// A band that has already started can only take over once the current one ends.
+			int startWin = lstData[ idx ].winMin;
+			if( startWin <= winNum && curData != null && curData.winMax < int.MaxValue )
+				startWin = curData.winMax + 1;
+
+			if( startWin <= winNum || ( nextData != null && startWin >= nextWin ) )
+				continue;
+
+			// An earlier row may still cover startWin, so the band is looked up as GetData does.
+			VersusBountyRewardData data = FindBand( lstData, winningType, startWin );
+			if( data == null || data == curData )
+				continue;
+
+			nextData = data;
+			nextWin = startWin;
+		}
+
+		if( nextData != null )
+			winsLeft = nextWin - winNum;
+
+		return nextData;
+	}
 }
